The employer city/state/zip line on the W-2c always comes from four separate address parts in one fixed layout. Employers_City_State_Zip_ can be set on the record, but doing so has no effect on the printed field. Addresses with a missing part also print stray commas and spaces. A caller should be able to supply the whole line through Employers_City_State_Zip_ and see it printed as given. Otherwise the line should contain only the parts that are filled in, with no leftover separators, and no value when all are blank. Complete addresses must print as they do today.

The last entry that ToFieldData produces, Employers_City_State_Zip_#, takes its value from the template "{0}, {1} {3} {2}", filled with city, state, country and code. The comma and the spaces are literal text in that template, so they appear whatever the four parts contain. The class also carries a string property called Employers_City_State_Zip_, with the same name as the output field, and that entry never reads it. Someone who assigns the property reasonably expects it to reach the form, and it silently does not.

So there are two sides to one need, which is control over what this single line says. A caller whose address does not suit the order city, state, code, country has no way to state the line directly. A caller who relies on the parts gets punctuation for parts that are not there. Both come from the same expression, so I want to settle them together in one place rather than leave half of the line's behaviour in a template.

For the direct route, the existing property is the obvious carrier. It is already public, already a string and already named after the field. An extra parameter on ToFieldData would work too, but it would give the class a second way of holding the same text, while everything else that goes out is held in properties. Reusing the property also leaves the type's serialized shape alone. The class is marked [Serializable], and a new auto-property would add a stored field for no gain.

The precedence is simple: a non-blank Employers_City_State_Zip_ wins and is returned exactly as it stands, with no trimming or reformatting. The strings in this class go out as they are set, and a line somebody has written out in full deserves the same treatment. If the property is null, empty or only white space, it counts as not set and the parts are used. Treating white space as a real line would let an accidental blank hide a perfectly good address.

For the composed route, I collect state, code and country in that order, skip the blank ones and join the rest with single spaces. The city goes in front, with a comma and a space only when there is something on both sides. I considered keeping the template and cleaning its output afterwards by trimming and collapsing spaces, but that would also alter spacing inside a part, such as a city typed with a double space. Deciding before the text is joined keeps every supplied part intact.

A complete address shows that ordinary output stays put. City Springfield, state IL, country US and code 62701 give "Springfield, IL 62701 US" under the template. Under the new composition the three trailing parts join to "IL 62701 US", the city and comma go in front, and the result is the same string. That matters because Print_5315_LW2CD1_Backer_FrVwing.cs creates a W2cFormBacker, calls LoadFromBase and adds the result of ToFieldData to its forms data. It needs no change to keep working.

An incomplete address shows the difference. With the country left null, the template gives "Springfield, IL 62701 " with a trailing space, provided the Format extension treats null the way ordinary composite formatting does, which it probably does. The new line ends at 62701. With the state missing instead, the present result is "Springfield,  62701 US", with two spaces after the comma, and the new one is "Springfield, 62701 US". A city on its own comes out as just the city, and a state and code without a city come out as "IL 62701" with no leading comma.

When all four parts are blank and no full line is set, the template still yields a comma followed by three spaces, so an empty address leaves a mark on the form. I return null in that case rather than an empty string. The neighbouring string entries pass their property straight through, so a property that was never set already arrives at FieldDataString as null, and this field then behaves like them. The entry itself stays in the list, so neither the number nor the order of the fields changes.

LoadFromBase needs a decision. It copies the four address parts and does not assign Employers_City_State_Zip_. I leave that as it is, so a line set before loading survives the load and still takes precedence afterwards. Clearing it there would make the outcome depend on whether the caller sets it before or after loading. The consequence is that someone who reuses one instance for several forms has to reset the property between them. The code that prints these forms constructs the object just before loading it, but the rule belongs in the property's description. Whether IW2CorrectionForm offers a member of that name still has to be checked, and nothing here depends on it.

Several comments become false once this is in place. The header says the output field is composed from four properties rather than read from one. The comment above the field list describes the template and its index order. The one in LoadFromBase says the four parts must be loaded for the field to have content. Each of these has to describe the precedence and the skipping of blanks, and the two property descriptions should tell a caller which value wins.

I put the logic in a private method next to the other private helper instead of inside the list initializer. The initializer is a plain run of names and values, and several conditions inside its last element would be hard to read. The method uses only string.IsNullOrWhiteSpace, string.Join and List, and System and System.Collections.Generic are already imported, so no new using directive is required.

Tests should look at the value of the Employers_City_State_Zip_# entry. They should pin the complete address to the exact string above, each single missing part, a city alone, and all parts blank giving null. They should also cover a full line that overrides populated parts unchanged, a white-space line that falls back to the parts, and a full line set before LoadFromBase that still comes out afterwards.

@@ -5,8 +5,9 @@
  * FieldDataString, FieldDataDecimal or FieldDataBool according to the property's type. Most
  * properties come in pairs ending in _prev_ and _corr_, and several groups repeat with a, b, c or
  * d suffixes. The property set is the only shared state, so ToFieldData reflects whatever was
- * loaded or set before it was called. The employer city/state/zip output field is composed from
- * four separate properties rather than read from one.
+ * loaded or set before it was called. The employer city/state/zip output field is read from
+ * Employers_City_State_Zip_ when that property holds text, and is otherwise composed from
+ * whichever of the four separate address properties are filled in.
  */
 using PDFGenerate;
 using System;
@@ -74,6 +75,13 @@
         public string Employees_SSN_ { get; set; }
         public string Employers_address_1_ { get; set; }
         public string Employers_address_2_ { get; set; }
+        /// <summary>
+        /// Optional full text for the Employers_City_State_Zip_# PDF field. When it holds anything
+        /// other than white space, ToFieldData emits it as is and ignores the four separate address
+        /// parts, which suits addresses that do not fit the city, state, code, country order.
+        /// LoadFromBase neither sets nor clears it, so reset it to null before reusing this
+        /// instance for a form that should be composed from its parts.
+        /// </summary>
         public string Employers_City_State_Zip_ { get; set; }
         public string Employers_FED_EIN_ { get; set; }
         public string Employers_name_ { get; set; }
@@ -167,7 +175,9 @@
         public decimal? Wages_tips_prev_ { get; set; }
         /// <summary>
         /// These four employer address parts feed the single Employers_City_State_Zip_# PDF field
-        /// that ToFieldData composes. Changing how any of them is set changes that combined line.
+        /// that ToFieldData composes, unless Employers_City_State_Zip_ supplies the whole line.
+        /// Changing how any of them is set changes the composed line; a blank part is left out of
+        /// it together with its separator.
         /// </summary>
         public string Employers_city_ { get; set; }
         public string Employers_state_ { get; set; }
@@ -191,10 +201,10 @@
         public List<FieldData> ToFieldData()
         {
             // Each entry's Name is the property name with any leading underscore removed and #
-            // appended, and its FieldData subclass matches the property type. The last entry calls
-            // the Format extension on the template "{0}, {1} {3} {2}": city, then state, then
-            // index 3 (Employers_code_) before index 2 (Employers_country_). Read as
-            // composite-format indices, city Springfield, state IL, country US and code 62701 give
+            // appended, and its FieldData subclass matches the property type. The last entry is the
+            // exception in where its value comes from: BuildEmployersCityLine picks either the full
+            // line set by the caller or the separate parts in the order city, state, code, country.
+            // City Springfield, state IL, country US and code 62701 give
             // "Springfield, IL 62701 US".
             return new List<FieldData>()
             {
@@ -297,7 +307,7 @@
                 new FieldDataBool() { Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_},
                 new FieldDataDecimal() { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_},
                 new FieldDataDecimal() { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_},
-                new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = "{0}, {1} {3} {2}".Format(Employers_city_, Employers_state_, Employers_country_, Employers_code_) }
+                new FieldDataString() { Name = "Employers_City_State_Zip_#", Value = BuildEmployersCityLine() }
 
             };
         }
@@ -321,6 +331,42 @@
             // Every other input comes back as the same string. For example, "Tax_year_" has no
             // leading underscore and "_abc" has no digit after it, so both are returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Gives the text for the Employers_City_State_Zip_# field. A line set in
+        /// Employers_City_State_Zip_ is returned exactly as it stands. Otherwise the line is put
+        /// together from the four address parts, and a part that is null, empty or only white space
+        /// is left out together with its separator. The result is null when there is nothing to
+        /// print, like any other string property that was never set.
+        /// </summary>
+        private string BuildEmployersCityLine()
+        {
+            if (!string.IsNullOrWhiteSpace(Employers_City_State_Zip_))
+            {
+                return Employers_City_State_Zip_;
+            }
+
+            // State, code and country follow the city in that order, with one space between them.
+            // For example, no state, code 62701 and country US give "62701 US".
+            var regionParts = new List<string>();
+            foreach (var part in new[] { Employers_state_, Employers_code_, Employers_country_ })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    regionParts.Add(part);
+                }
+            }
+            string region = string.Join(" ", regionParts);
+
+            bool hasCity = !string.IsNullOrWhiteSpace(Employers_city_);
+            if (region.Length == 0)
+            {
+                return hasCity ? Employers_city_ : null;
+            }
+            // The comma separates the city from the rest, so it is only written when both sides
+            // are present.
+            return hasCity ? Employers_city_ + ", " + region : region;
         }
 
         /// <summary>
@@ -447,9 +493,9 @@
             // leading zeros or a ZIP+4 suffix, is preserved.
             Employees_address_ZIP_ = form.Employees_address_ZIP_;
             // Only the four separate employer address parts are copied, and
-            // Employers_City_State_Zip_ is not assigned here. ToFieldData builds the combined
-            // city/state/zip field from these four parts, so they must be loaded for that field to
-            // have content.
+            // Employers_City_State_Zip_ is not assigned here, so a full line set by the caller
+            // survives the load and still takes precedence. Without one, ToFieldData builds the
+            // combined city/state/zip field from whichever of these four parts are filled in.
             Employers_city_ = form.Employers_city_;
             Employers_state_ = form.Employers_state_;
             Employers_country_ = form.Employers_country_;
